The row parses its numeric cells with the invariant culture, but it turns AddValue, DurationTime and RepeatCount back into text with the device's current culture. This happens in the indexer, in the lookup by column name and in the one-line summary. On a device whose culture writes negative numbers with a different minus sign, a value such as -5 comes back in a form this same row cannot parse again. Text read back from a row should use the same culture-neutral form that the constructor accepts, whatever the device locale is.

The constructor reads the three integer columns with int.TryParse, using NumberStyles.Any and CultureInfo.InvariantCulture. Its comment says this is so a cell parses the same way "whatever the device locale". The way back out does not follow that rule. GetStringDataByIndex, GetStringData and ToString all call AddValue.ToString(), DurationTime.ToString() and RepeatCount.ToString() with no argument. Int32.ToString() with no provider formats with the current thread culture, so the reading side and the writing side use different cultures.

For the positive numbers seen so far this makes no difference, because the digits are the same everywhere. It matters for negative values. The current culture's NumberFormatInfo.NegativeSign does not have to be the ASCII hyphen, and some cultures use a real minus sign character. Take AddValue = -5 under such a culture. Today the indexer at position 4 and GetStringData("AddValue") return "−5" with that character. Passing that string back to a row constructor makes int.TryParse with the invariant culture fail. It logs "Failed To Convert AddValue string: −5 to int" and leaves AddValue at 0. So a damaging debuff becomes a no-op just by being written out and read back. With the change the same calls return "-5", which the invariant parse turns back into -5. An AddValue of 1000 returns "1000" before and after, so the existing expectation that GetStringData("AddValue") gives "1000" still holds.

The obvious alternative is to make the constructor parse with the current culture instead. I reject it. Table data does not change with the player's device, and the constructor's comment makes the invariant culture a deliberate choice. The output side is the one out of step, so that is what I fix. I also do not use a custom format string such as "D". Passing CultureInfo.InvariantCulture keeps the default general format, so every value that already printed in plain ASCII digits prints exactly as before.

The bool columns need nothing. Boolean.ToString() always gives "True" or "False" whatever the culture, and bool.TryParse accepts both. The existing comment in GetStringData already relies on that. The string columns are copied through untouched, so they have no culture question either. That leaves three integer fields in three places, nine calls in all. I change all nine so that the indexer, the name lookup and the summary line stay consistent with one another. The summary matters too: it is the text that ends up in logs, and a log line should read the same whichever device produced it.

CultureInfo is already in scope through the System.Globalization import the constructor uses, so no new import is needed. Names, the column order, the count of 12 in Length and the empty-string results for unknown indexes and names all stay as they are. Callers that read AddValue, DurationTime or RepeatCount as integers are not affected, because this only touches how the fields are rendered as text.

Two comments need updating so they describe the new behaviour. The doc comment on GetStringDataByIndex should say that numbers come out in invariant form. The inline comment in GetStringData talks about turning numbers back into text and should say that this text is culture-neutral and parses again through the constructor. Without that, a later reader might "simplify" the provider argument away.

A test should pin down the round trip under a culture whose negative sign is not the hyphen. Build a row with "-5" in the AddValue cell and switch the thread's current culture to one with a non-ASCII NegativeSign. Then assert that GetStringData("AddValue") and the indexer at 4 both return "-5". Also assert that a second row built from those strings has AddValue equal to -5, and do the same check for DurationTime at index 7 and RepeatCount at index 8. The test should restore the original culture afterwards, so later tests are not affected.

An edge case is what happens when the current culture already matches the invariant one. There the output is byte for byte identical to today's, so nothing changes for most devices. Values that failed to parse are still 0 and still print as "0".

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Index order follows the field declaration, 0 for DebuffType through 11 for DesText; any
 	/// index outside 0 to 11 falls through the switch and returns an empty string rather than
-	/// throwing.
+	/// throwing. Integer columns are written with the invariant culture, the same culture the
+	/// constructor parses with, so the returned text can be fed back into a new row unchanged.
 	/// </summary>
 	public String GetStringDataByIndex(int index)
 	{
@@ -114,7 +115,7 @@
 			ret = AddType.ToString();
 			break;
 		case 4:
-			ret = AddValue.ToString();
+			ret = AddValue.ToString(CultureInfo.InvariantCulture);
 			break;
 		case 5:
 			ret = AutoEnd.ToString();
@@ -123,10 +124,10 @@
 			ret = EtcEffectType.ToString();
 			break;
 		case 7:
-			ret = DurationTime.ToString();
+			ret = DurationTime.ToString(CultureInfo.InvariantCulture);
 			break;
 		case 8:
-			ret = RepeatCount.ToString();
+			ret = RepeatCount.ToString(CultureInfo.InvariantCulture);
 			break;
 		case 9:
 			ret = OverlapUse.ToString();
@@ -165,8 +166,10 @@
 			break;
 		case "AddValue":
 			// Numbers and flags are turned back into text here, so a true flag comes out as
-			// "True", which bool.TryParse accepts again.
-			ret = AddValue.ToString();
+			// "True", which bool.TryParse accepts again. Numbers use the invariant culture, as
+			// the constructor does, so a negative value keeps an ASCII '-' whatever the device
+			// locale and parses again.
+			ret = AddValue.ToString(CultureInfo.InvariantCulture);
 			break;
 		case "AutoEnd":
 			ret = AutoEnd.ToString();
@@ -175,10 +178,10 @@
 			ret = EtcEffectType.ToString();
 			break;
 		case "DurationTime":
-			ret = DurationTime.ToString();
+			ret = DurationTime.ToString(CultureInfo.InvariantCulture);
 			break;
 		case "RepeatCount":
-			ret = RepeatCount.ToString();
+			ret = RepeatCount.ToString(CultureInfo.InvariantCulture);
 			break;
 		case "OverlapUse":
 			ret = OverlapUse.ToString();
@@ -204,11 +207,11 @@
 			ret += "{NameTextID : " + NameTextID.ToString () + "} ";
 			ret += "{DesTextID : " + DesTextID.ToString () + "} ";
 			ret += "{AddType : " + AddType.ToString () + "} ";
-			ret += "{AddValue : " + AddValue.ToString () + "} ";
+			ret += "{AddValue : " + AddValue.ToString (CultureInfo.InvariantCulture) + "} ";
 			ret += "{AutoEnd : " + AutoEnd.ToString () + "} ";
 			ret += "{EtcEffectType : " + EtcEffectType.ToString () + "} ";
-			ret += "{DurationTime : " + DurationTime.ToString () + "} ";
-			ret += "{RepeatCount : " + RepeatCount.ToString () + "} ";
+			ret += "{DurationTime : " + DurationTime.ToString (CultureInfo.InvariantCulture) + "} ";
+			ret += "{RepeatCount : " + RepeatCount.ToString (CultureInfo.InvariantCulture) + "} ";
 			ret += "{OverlapUse : " + OverlapUse.ToString () + "} ";
 			ret += "{EndType : " + EndType.ToString () + "} ";
 			ret += "{DesText : " + DesText.ToString () + "} ";
